The mask and image row tests work on a list holding a single entry, always at row 0. A delete or rename that ignored the row it was given and always took the first one would still pass, and so would a delete that cleared the whole list. Add coverage for lists with two entries: saving, deleting and renaming one row must act on that row only, and the other row, its name, its saved state and its place on display A must be left as they should be. Keep every existing check.

The delete tests drop row 0 on the delete label and then ask for an empty list. For the image that is DropOnDelete with DataTypes.ImageData and 0, followed by Assert.Empty on listView_Image and a null Image on display A. For the mask it is the same shape, with a link count of 0 at the end. With one entry, row 0 is at once the first row, the last row and the only row, so these checks cannot tell which of those the handler really picked.

Take a handler that parses the dropped text wrongly and always removes the first entry. Under the present mask test the input is 0, the list ends empty, LinkMaskList.Count is 0, and the test passes. A handler that clears everything passes too. Both are plausible slips in code that receives its row as a string from drag data, and both would cost a user a mask they meant to keep.

Renaming has the same blind spot. The volume tab check reads Items[0] of comboBox_Base and expects Tumor. If the rename went to row 0 whatever the event said, or if the tab filled every entry with the latest name, that assertion would hold just the same.

The cure is to have two distinguishable rows and name the row that should survive. I build on WithMask rather than write a second full setup, because it already places the image and the first mask on display A. The new helper adds a second mask that shares the same image Parameter, drops it on the same display as row 1, and gives the two masks the names Liver and Tumor. I leave WithMask itself alone, so the tests that use it keep exactly the setup they have.

The second square starts at 1, 1 with side 2, while the first starts at 4, 4 with side 8. They do not overlap, and that matters for saving: if the wrong row were written out, the voxels read back would have a different shape, and the test would notice even if the name happened to be right.

The helper also rebuilds the mask list through refreshMaskListInformation before it returns. The delete test starts by asserting two rows and two links, and that would be meaningless if the list view had not been filled yet. Asserting the starting state also guards against a hollow result: Assert.Empty is satisfied by a list that never had anything in it, whereas going from 2 to 1 is not.

For deleting masks I use a theory with both rows. Dropping row 0 must leave Tumor at index 0, and dropping row 1 must leave Liver there. With the faulty always-first handler, the row 1 case leaves Tumor where Liver is expected and fails. With a handler that always takes the last row, the row 0 case fails instead. In both cases one link must remain on display A, so a handler that empties the whole link list is caught as well.

I considered also checking which link survives. That needs knowledge of what LinkMaskList holds, and the present lines only ever read its Count. I keep to the count: together with the surviving name it pins the behaviour a user sees without tying the test to the element type.

Images need something to tell them apart too. I enter a 3-slice series and then a 5-slice one, and read the slice number from the header of whatever is left at index 0. Only the first is shown on display A. Deleting row 0 must leave the 5-slice image and clear the display, as the existing test asks for a lone image; deleting row 1 must leave the 3-slice image and keep the display filled. The second case is new in kind, since nothing in the present delete lines asks that an unrelated display stays as it is. This relies on a second Panel.Enter adding a row rather than replacing the first, which is probably so; the test asserts two rows before the delete, so a wrong assumption shows up there and not as a confusing later failure.

For saving, I mark both masks unsaved and save only row 1. Afterwards row 1 must read UnChanged and row 0 must not. I assert inequality for row 0 instead of a particular text, because UnChanged is the only state text the tests already rely on. Then the file is loaded, which adds a third row, and its name must be Tumor.

The voxel comparison in that test looks only at whether each voxel is set. The existing save test expects the loaded values to be twice those of the mask it saved, for a mask that lands on row 1. Here the loaded mask lands on row 2, and the factor there probably differs. Guessing it would test numbering rather than saving, so comparing the shape is the honest check.

That test leaves row 0 deliberately unsaved while it looks at the list. I set the flag back to true before the form is disposed, so nothing unsaved is around at that point. The temp folder is removed after the form is gone, in the same order the existing save test uses, and the header comment has to speak of each save test instead of the one.

For renaming I go through the handler for both rows, row 1 first. After Spleen is given to row 1 and a null label follows for the same row, row 0 must still be Liver and row 1 must be Spleen. Then row 0 becomes Kidney and row 1 must not move. Finally the volume tab's base list must hold Kidney at 0 and Spleen at 1. Because both names pass through the handler, the check does not depend on whether the tab picks up a name that is set directly on the data.

I leave the bitmap test as it is. It does not act on a row, and a two-mask version would need the pixel position of a second swatch, which I would have to guess. The existing single-row tests also stay untouched: emptying a list down to nothing is still its own case, and the new tests sit beside it. What remains to check when they run is the assumption about entering two series, since the others repeat calls the tests already make with a different row number.

@@ -2,8 +2,9 @@
  * Drives mask storage, row deletion, renaming and bitmap export by calling the panel's private
  * members by reflection instead of through dialogs or real drag events. Each test starts the form
  * with Panel.Start and enters a generated series. Most tests then use WithMask to put that image
- * and a square mask on display A. The save test works in a fresh temp folder and the bitmap test
- * in a temp .bmp file; each removes its file or folder after the form is disposed.
+ * and a square mask on display A, or WithTwoMasks to add a second mask there, so that a handler
+ * which ignores its row number is caught. Each save test works in a fresh temp folder and the
+ * bitmap test in a temp .bmp file; each removes its file or folder after the form is disposed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// Save and load a mask, delete and rename rows, save a display as a bitmap, through the
 	/// panel's own handlers; each dialog's result is given as a path to the step after it.
+	/// Saving, deleting and renaming are also done on one row of two, and the other is checked.
 	/// </summary>
 	public class MaskFileTests
 	{
@@ -46,6 +48,23 @@
 			analysis.AddMask(Series.Square(3, 16, 4, 4, 8), analysis.ImageData[0].Parameter);
 			Panel.Drop(control, "pictureBox_A", DataTypes.ImageData, 0);
 			Panel.Drop(control, "pictureBox_A", DataTypes.MaskData, 0);
+			return control;
+		}
+
+		/// <summary>
+		/// WithMask's panel with a second mask, a small square near the corner, also dropped on
+		/// display A. Row 0 is named Liver and row 1 Tumor, and the mask list shows both.
+		/// </summary>
+		static AnalysisControl WithTwoMasks(Form_Analysis form)
+		{
+			AnalysisControl control = WithMask(form);
+			Analysis.Control.Analysis analysis = Panel.Analysis(control);
+			// The two squares do not overlap, so the masks differ in their voxels too.
+			analysis.AddMask(Series.Square(3, 16, 1, 1, 2), analysis.ImageData[0].Parameter);
+			Panel.Drop(control, "pictureBox_A", DataTypes.MaskData, 1);
+			analysis.MaskData[0].Name = "Liver";
+			analysis.MaskData[1].Name = "Tumor";
+			Reflect.Call(control, "refreshMaskListInformation");
 			return control;
 		}
 
@@ -106,6 +125,42 @@
 		}
 
 		[Fact]
+		public void SavingTheSecondMaskLeavesTheFirstUnsaved()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			using (Form_Analysis form = Panel.Start())
+			{
+				AnalysisControl control = WithTwoMasks(form);
+				Analysis.Control.Analysis analysis = Panel.Analysis(control);
+				MaskDataPack first = (MaskDataPack)analysis.MaskData[0].Data;
+				MaskDataPack second = (MaskDataPack)analysis.MaskData[1].Data;
+				first.IsSaved = false;
+				second.IsSaved = false;
+
+				analysis.SaveMask(folder + "\\" + "tumor", 1);
+				Reflect.Call(control, "refreshMaskListInformation");
+				ListView masks = Reflect.Get<ListView>(control, "listView_Mask");
+				Assert.NotEqual("UnChanged", masks.Items[0].SubItems[5].Text);
+				Assert.Equal("UnChanged", masks.Items[1].SubItems[5].Text);
+
+				// The loaded mask comes after the two that are already there.
+				analysis.LoadMask(Path.Combine(folder, "tumor", "tumor.mask"));
+				Assert.Equal("Tumor", analysis.MaskData[2].Name);
+				D3MaskData voxels = ((MaskDataPack)analysis.MaskData[2].Data).Mask;
+				Assert.Equal(3, voxels.D2MaskNumber);
+				// Only the shape is compared, because the test above shows that the values of a
+				// loaded mask are not those of the mask that was saved.
+				for (int s = 0; s < 3; s++)
+					for (int i = 0; i < 16 * 16; i++)
+						Assert.Equal(second.Mask[s][i] != 0, voxels[s][i] != 0);
+				// No mask is left unsaved when the form is disposed.
+				first.IsSaved = true;
+			}
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
 		public void DeletingAShownImageClearsItsDisplay()
 		{
 			using (Form_Analysis form = Panel.Start())
@@ -121,6 +176,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 5, false)]
+		[InlineData(1, 3, true)]
+		public void DeletingOneOfTwoImagesKeepsTheOther(int row, int slicesLeft, bool stillShown)
+		{
+			using (Form_Analysis form = Panel.Start())
+			{
+				AnalysisControl control = Panel.Of(form);
+				Analysis.Control.Analysis analysis = Panel.Analysis(control);
+				// The slice count tells the two images apart. Only the first one is shown.
+				Panel.Enter(control, Series.Make(3, 16, new CoordinateF(1, 1, 1), 1));
+				Panel.Enter(control, Series.Make(5, 16, new CoordinateF(1, 1, 1), 1));
+				Panel.Drop(control, "pictureBox_A", DataTypes.ImageData, 0);
+				ListView images = Reflect.Get<ListView>(control, "listView_Image");
+				Assert.Equal(2, images.Items.Count);
+
+				DropOnDelete(control, DataTypes.ImageData, row);
+				Assert.Equal(1, images.Items.Count);
+				Assert.Equal(slicesLeft, analysis.ImageData[0].Parameter.Header.Data.SliceNumber);
+				Assert.Equal(stillShown, analysis[(int)DisplayTypes.A].Image != null);
+			}
+		}
+
 		[Fact]
 		public void DeletingASavedMaskDropsItsRowAndLink()
 		{
@@ -133,6 +211,27 @@
 				DropOnDelete(control, DataTypes.MaskData, 0);
 				Assert.Empty(Reflect.Get<ListView>(control, "listView_Mask").Items);
 				Assert.Equal(0, analysis[(int)DisplayTypes.A].LinkMaskList.Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "Tumor")]
+		[InlineData(1, "Liver")]
+		public void DeletingOneOfTwoMasksKeepsTheOther(int row, string nameLeft)
+		{
+			using (Form_Analysis form = Panel.Start())
+			{
+				AnalysisControl control = WithTwoMasks(form);
+				Analysis.Control.Analysis analysis = Panel.Analysis(control);
+				ListView masks = Reflect.Get<ListView>(control, "listView_Mask");
+				Assert.Equal(2, masks.Items.Count);
+				Assert.Equal(2, analysis[(int)DisplayTypes.A].LinkMaskList.Count);
+
+				DropOnDelete(control, DataTypes.MaskData, row);
+				// The mask that was not dropped is now row 0 and keeps its link to display A.
+				Assert.Equal(1, masks.Items.Count);
+				Assert.Equal(nameLeft, analysis.MaskData[0].Name);
+				Assert.Equal(1, analysis[(int)DisplayTypes.A].LinkMaskList.Count);
 			}
 		}
 
@@ -153,6 +252,31 @@
 				// The volume tab's base list shows the new name, so the rename reached that tab
 				// too.
 				Assert.Equal("Tumor", Reflect.Get<ComboBox>(volume, "comboBox_Base").Items[0]);
+			}
+		}
+
+		[Fact]
+		public void RenamingOneOfTwoMasksKeepsTheOtherName()
+		{
+			using (Form_Analysis form = Panel.Start())
+			{
+				AnalysisControl control = WithTwoMasks(form);
+				Analysis.Control.Analysis analysis = Panel.Analysis(control);
+				ListView masks = Reflect.Get<ListView>(control, "listView_Mask");
+				// Row 1 first, with an Esc after it, so that row 0 still has its old name.
+				Reflect.Call(control, "listView_AfterLabelEdit", masks, new LabelEditEventArgs(1, "Spleen"));
+				Reflect.Call(control, "listView_AfterLabelEdit", masks, new LabelEditEventArgs(1));
+				Assert.Equal("Liver", analysis.MaskData[0].Name);
+				Assert.Equal("Spleen", analysis.MaskData[1].Name);
+
+				Reflect.Call(control, "listView_AfterLabelEdit", masks, new LabelEditEventArgs(0, "Kidney"));
+				Assert.Equal("Kidney", analysis.MaskData[0].Name);
+				Assert.Equal("Spleen", analysis.MaskData[1].Name);
+				// The volume tab lists both masks in row order.
+				VolumeAnalysisControl volume = Reflect.Get<VolumeAnalysisControl>(control, "volumeAnalysisControl");
+				ComboBox bases = Reflect.Get<ComboBox>(volume, "comboBox_Base");
+				Assert.Equal("Kidney", bases.Items[0]);
+				Assert.Equal("Spleen", bases.Items[1]);
 			}
 		}
 
